When a PLU2 record is encoded into a buffer that already holds data, old bytes end up inside the new record. Short names, HTML and video file names and preset names keep the tail of whatever was there, and the skipped number fields and reserved trailing bytes are never set, although the record length counts them all. The device can then receive mixed-up texts. Every such byte should be zero, so the record depends only on the PLU. Field widths, order, truncation and the output for a clean buffer must not change. A buffer too short for the whole record may now fail.

The encoder treats the buffer it is given as if it were always blank. Wherever it has nothing to say about a byte, it moves the index `i` forward and leaves the byte alone. The record length is computed from that same index, as `i - length_i`, so each byte passed over is still declared as part of the record. Whatever was in the buffer at that position becomes part of the message.

The text fields show this most clearly. Name has a slot of 32 bytes, the HTML and video file names have 80 each, and the preset name has 33. Each loop copies a byte while `j < length` and otherwise only does `i++`. A text that fills its slot is fine, but any shorter text ends where its own bytes end and is followed by leftovers. Nothing in the slot marks where the real text stops.

Take a buffer whose name slot still holds WATERMELON and encode a PLU called TEA over it, assuming one byte per character. The present loop writes three bytes and steps over the other 29, so the slot reads TEAERMELON. With zero filling, the same slot holds T, E, A and then 29 zero bytes. The device gets the name that the PLU actually has.

File names are worse, because a wrong one can still look plausible. If the HTML slot holds watermelon.html and the new name is tea.htm, the seven new bytes land on top of the old ones and the slot reads tea.htmlon.html. The device is then pointed at a page that probably does not exist. With the new lines the slot holds tea.htm followed by 73 zeros.

The same gap exists outside the texts. In the branch that writes the image number as two bytes, the next two bytes are skipped. Quantity, message number and set value are skipped as well, two bytes each. At the end, eight steps of four pass over 32 reserved bytes. A leftover value in a number field is arguably more harmful than one in a text, because it may be taken as a genuine setting. Fixing only the four strings would leave half the problem in place.

The filler value needs some care. The comments beside the text fields speak of space, which could be read as padding with the space character. The loops never write a space, though, and in a newly allocated C# array the skipped bytes are zero. Zero is therefore what the device receives today whenever the buffer is clean. Choosing 0x20 would alter every short text on the wire, while choosing zero leaves the clean case byte for byte as it is and only corrects the dirty one.

I could also clear the whole record area once at the start and keep the skips. That would work, but it needs the total size written down as one more number that has to agree with all the field widths, and a later field change could quietly break it. The other option is to ask callers to hand over a clean buffer, which puts the burden on code that cannot know which bytes this method leaves out. Writing each byte at the point where its field is handled keeps the rule next to the width it depends on.

Four nearly identical loops would each need the same correction, so I prefer one private method, `WriteTextSlot`, which takes the text, the slot width, the buffer and the index. It converts the text with the same `StringToBytes` call, copies while there are bytes left and writes zero for the rest. A second small method, `ClearBytes`, writes a given number of zeros and serves the number fields and the reserved tail. Both move `i` by exactly the width they are given, so every field keeps its position and the length calculation gives the same result as before.

Truncation has to survive untouched. In the present loops a text longer than its slot is cut, because the loop ends at the slot width regardless of the text length. The shared method keeps that bound: a 40-byte name still yields its first 32 bytes, and the next field still starts straight after them. At exactly 32 bytes no filler is written, which is also how it behaves today. An empty text, provided the conversion returns an empty array, gives a slot made up entirely of zeros.

One difference could surface for a caller. Stepping the index past the end of the array does no harm in itself, while writing there throws `IndexOutOfRangeException`. If somebody passes a buffer that ends inside the reserved tail, the present code finishes and declares a length larger than the data it has. The new code stops at the first missing byte. I consider that acceptable, since such a record cannot be sent correctly anyway, but how the callers size their buffers still has to be checked.

I pass the array by value to both methods. They change its elements and never replace it, so `ref` is needed only for the index. Inside the method the index is already a `ref` parameter, and handing it on with `ref i` keeps a single running position. A plain loop in `ClearBytes` also raises the same kind of exception on a short buffer as the existing element writes do, which a library clearing call might not.

Several comments stop being true once this is in place. The one that says shorter text leaves the rest of the slot as the buffer holds it goes away, and so does the statement that the reserved bytes are counted without being written. The remarks about space next to the four texts should say that zeros fill the slot, and should give the width the code really uses. For the file names they mention 244 bytes of filler, while the loop has always stopped at 80. I keep the stated character requirements, since they probably come from the device's own rules.

The uncertain labels stay uncertain. The code calls the two bytes after the short image number probably an item number, and it marks the quantity, message number and set value as a guess too. I am not going to fill them from the PLU on that basis. Zero is the value they already carry in a clean buffer, so it is the only choice that claims no new knowledge about the format.

A test should encode the same PLU twice, once into an array of zeros and once into an array filled with 0xFF, starting at the same index. The final index and all bytes of the record should be identical in both runs, and the bytes outside the record should still be 0xFF in the second. It should cover both image number branches, a text shorter than its slot, one that fits exactly and one that is too long. With the present lines the comparison fails on the first skipped field, which makes it a good guard for any field introduced later.

@@ -58,99 +58,72 @@
 				d = IntToBCD(plu.ImageNumber, 2);
 				data[i++] = d[0]; data[i++] = d[1];
 				
-				i += 2; // Probably Item Number
+				ClearBytes(2, data, ref i); // Probably Item Number
 			}
 			
 
-            // Skip Other Values
+            // Other Values, sent as zeros
             // Probably...
-            i += 2; // Quantity
-            i += 2; // Message Number
-            i += 2; // Set Value
+            ClearBytes(2, data, ref i); // Quantity
+            ClearBytes(2, data, ref i); // Message Number
+            ClearBytes(2, data, ref i); // Set Value
 
             // Name
-            // Requirement 1-16 characters. Then 32 bytes (space)
+            // Requirement 1-16 characters. Then zeros up to 32 bytes
             string s = plu.Name;
-            d = this.StringToBytes(s);
-            int length = d.Length;
-            // Text longer than the 32-byte slot is cut; shorter text leaves the rest of the slot
-            // as the buffer holds it.
-            for (int j = 0; j < 32; j++)
+            WriteTextSlot(s, 32, data, ref i);
+
+            // Html file name
+            // Requirement 1-244 char. Then zeros up to 80 bytes
+            string filename = System.IO.Path.GetFileName(plu.HTMLFile);
+            WriteTextSlot(filename, 80, data, ref i);
+
+            // Video file name
+            // Requirement 1-244 char. Then zeros up to 80 bytes
+            filename = System.IO.Path.GetFileName(plu.VideoFile);
+            WriteTextSlot(filename, 80, data, ref i);
+
+            // Preset name (Ex: default)
+            // Requirement 1-32 characters, then zeros up to 33 bytes
+            s = plu.PresetName;
+            WriteTextSlot(s, 33, data, ref i);
+            // Thirty-two trailing bytes are reserved: sent as zeros and counted in the record length.
+            ClearBytes(32, data, ref i);
+
+            // Skip length
+            d = IntToHexBigEndian(i - length_i, 2);
+            data[skip_i++] = d[0]; data[skip_i] = d[1];
+        }
+
+        /// <summary>
+        /// Writes a text into a slot of fixed width. Longer text is cut, shorter text is
+        /// followed by zeros, so nothing the buffer held before stays in the slot.
+        /// </summary>
+        private void WriteTextSlot(string text, int width, byte[] data, ref int i)
+        {
+            byte[] d = this.StringToBytes(text);
+            for (int j = 0; j < width; j++)
             {
-                if (j < length)
+                if (j < d.Length)
                 {
                     data[i++] = d[j];
                 }
                 else
                 {
-                    i++;
+                    data[i++] = 0;
                 }
             }
+        }
 
-            // Html file name
-            // Requirement 1-244 char. Then 244 bytes spaces
-            string filename = System.IO.Path.GetFileName(plu.HTMLFile);
-            d = this.StringToBytes(filename);
-            length = d.Length;
-            for (int j = 0; j < 80; j++)
+        /// <summary>
+        /// Writes zeros over bytes that belong to the record but carry no value.
+        /// </summary>
+        private static void ClearBytes(int count, byte[] data, ref int i)
+        {
+            for (int j = 0; j < count; j++)
             {
-                if (j < length)
-                {
-                    data[i++] = d[j];
-                }
-                else
-                {
-                    i++;
-                }
+                data[i++] = 0;
             }
-
-            // Video file name
-            // Requirement 1-244 char. Then 244 bytes spaces
-            filename = System.IO.Path.GetFileName(plu.VideoFile);
-            d = this.StringToBytes(filename);
-            length = d.Length;
-            for (int j = 0; j < 80; j++)
-            {
-                if (j < length)
-                {
-                    data[i++] = d[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
-
-            // Preset name (Ex: default)
-            // Requirement 1-32 characters, then 33 bytes space
-            s = plu.PresetName;
-            d = this.StringToBytes(s);
-            length = d.Length;
-            for (int j = 0; j < 33; j++)
-            {
-                if (j < length)
-                {
-                    data[i++] = d[j];
-                }
-                else
-                {
-                    i++;
-                }
-            }
-            // Thirty-two trailing bytes are reserved and counted in the record length without
-            // being written.
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
-            i += 4;
-
-            // Skip length
-            d = IntToHexBigEndian(i - length_i, 2);
-            data[skip_i++] = d[0]; data[skip_i] = d[1];
         }
         
     }
